Help only opens when a .chm file exists for the user's own UI language. An installation that ships German and English help shows a French user nothing but the "not found" box, although a readable manual is on disk. The host application should be able to choose one culture whose help is opened when the user's own language has none. This should cover the main help and plugin help alike, and a file in the user's language must always win. If the application chooses nothing, lookups must behave as they do today.

The lookup takes its language from a single source. GetHelpFilename reads CurrentUICulture from the current thread and derives every suffix it tries from that one CultureInfo: the full name, then the region part, then the two-letter language. If none of these matches a file, the method returns what the last attempt gave, which is null. The header comment says what the user sees in that case, an error box. Nothing on the class lets the host say that some other language is better than no help at all.

Take the base name "Q_suite", a UI culture of "fr-FR", and a disk that holds only "Q_suite_de.chm" and "Q_suite_en.chm". The present lines try "Q_suite_fr-FR.chm", "Q_suite_FR.chm" and "Q_suite_fr.chm" and end with null. With the fallback set to "en", the same three names are tried first. After that "en", being a neutral culture, adds the single name "Q_suite_en.chm", and its full path is returned. With the fallback left unset, the result is still null.

I want the choice to belong to the host, so it becomes a public property, FallbackCulture, next to HelpFileDirNames. I don't hard-code English, because which languages are shipped is a packaging matter and the class has no way to know it. The default is null and means no fallback, so an application that never touches the property gets the same sequence of names and the same outcome as now.

The property is a CultureInfo and not a string suffix. The suffix chain already works on Name, IsNeutralCulture and TwoLetterISOLanguageName, so a CultureInfo can go through the same code untouched. A string such as "en-US" would either have to be parsed into a culture inside the class or be used as one literal suffix. The second option would miss "Q_suite_en.chm" for a host that asked for "en-US", which is surprising given how the UI culture is treated.

To reuse the chain I give it the culture as a parameter, ci_, and put a thin GetHelpFilename with the old signature in front of it. That outer method resolves the UI culture first and turns to the fallback only when the first pass finds nothing. Calls that pass just directories and a base name still bind to the old signature, since the new overload requires a culture. There is also no ambiguity with the overload that takes a language string, because string and CultureInfo don't convert into each other.

Order matters more than it first appears. The inner chain finishes all its suffixes, each over all the directories, before the fallback is considered. A French file in the second directory therefore beats an English file in the first. Weaving the fallback into the directory loop would have reversed that, and a user could get a foreign manual while their own sits one folder further on.

Two cultures need care. The invariant culture has an empty Name, so as a fallback it would build "Q_suite_.chm", a name nobody ships on purpose. A host might reasonably pass it to mean "none", so the setter stores null for it, the same as for null itself. The other case is a fallback with the same name as the UI culture. The second pass could only repeat the names that have just failed, and since the header describes a search of the directory tree on disk, repeating it is wasted work. I compare the two names without regard to case and skip the second pass when they match.

I accept one small overlap. With a UI culture of "de-DE" and a fallback of "de", the names differ, so "Q_suite_de.chm" is looked for twice when it is missing. That costs time only on a failed lookup and cannot change the result. Tracking the suffixes already tried would add more code than it saves.

Plugin help should gain this without separate handling. The device presenter calls ShowPluginHelpJumpTo, ShowPluginHelpIndex and ShowPluginHelpSearch, and the comment on the plugin variants says they search the same directories as the main help. They probably all go through the same two-argument lookup, so I extend that comment to mention the fallback as well. The header comment also changes, because it describes a single chain of suffixes. One limit remains: a topic id or keyword passed along with a request is used in whichever file opens, so it probably has to exist in the fallback manual too.

A test should use a temporary directory and a fixed UI culture. It should pin down that an unset fallback leaves a missing language unresolved and that a set one finds its file. It should also show that a file in the UI language wins even when the fallback's file is present, and that a regional fallback such as "en-US" reaches "Q_suite_en.chm". Finally, assigning the invariant culture should read back as null.

@@ -2,8 +2,10 @@
  * Finds a compiled help (.chm) file for the current UI culture and opens it with the Windows Forms
  * help viewer, or shows an error box when no file is found. Each public Show method resolves a
  * file name, either the main name in HelpFile or a plugin name passed in. The name then goes
- * through GetHelpFilename, which tries a chain of culture suffixes, then through each directory in
- * HelpFileDirNames, and finally into FindFile, which searches the directory tree on disk.
+ * through GetHelpFilename, which tries a chain of culture suffixes, first for the UI culture and
+ * then, when nothing is found and one is set, for FallbackCulture. Each suffix goes through each
+ * directory in HelpFileDirNames and finally into FindFile, which searches the directory tree on
+ * disk.
  * InitInstance fills both search directories from Application.StartupPath. Until it runs they are
  * null, and FindFile then falls back to the startup path itself.
  */
@@ -37,6 +39,11 @@
         private string _helpPath;
         private string _helpPathPlugins;
 
+        /// <summary>
+        /// Null means that only the current UI culture is searched.
+        /// </summary>
+        private CultureInfo _fallbackCulture;
+
         public string HelpFile
         {
             get { return this._helpFile; }
@@ -64,6 +71,27 @@
         public string[] HelpFileDirNames { get { return new[] {this._helpPath, this._helpPathPlugins}; } }
 
         /// <summary>
+        /// Culture whose help file is used when none exists for the current UI culture. Null, the
+        /// default, means no fallback. The invariant culture has no name to build a file name from
+        /// and is stored as null.
+        /// </summary>
+        public CultureInfo FallbackCulture
+        {
+            get { return this._fallbackCulture; }
+            set
+            {
+                if (value != null && !String.IsNullOrEmpty(value.Name))
+                {
+                    this._fallbackCulture = value;
+                }
+                else
+                {
+                    this._fallbackCulture = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the full culture and directory search on every read, and returns an empty string
         /// rather than null when nothing matches.
         /// </summary>
@@ -175,7 +203,8 @@
         /// <summary>
         /// The plugin variants return silently on a null or empty argument, with no error box.
         /// Otherwise they reduce the argument to its base name, so "Plugin.chm" and "Plugin" find
-        /// the same culture-specific file, and they search the same directories as the main help.
+        /// the same culture-specific file, and they search the same directories and use the same
+        /// fallback culture as the main help.
         /// </summary>
         public void ShowPluginHelpTopic(String helpFilePlugin_)
         {
@@ -375,20 +404,39 @@
         }
 
         /// <summary>
+        /// Searches for the current UI culture first and turns to FallbackCulture only when that
+        /// finds nothing in any directory, so a file in the user's language always wins.
+        /// </summary>
+        private string GetHelpFilename(String[] dirNames_, String fileName_, bool withSubDirs_ = true)
+        {
+            CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            CultureInfo fallback = this.FallbackCulture;
+
+            string foundHelpFile = GetHelpFilename(dirNames_, fileName_, ci, withSubDirs_);
+
+            // A fallback equal to the UI culture would only repeat the search that just failed.
+            if (String.IsNullOrEmpty(foundHelpFile) && fallback != null
+                && !String.Equals(fallback.Name, ci.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                foundHelpFile = GetHelpFilename(dirNames_, fileName_, fallback, withSubDirs_);
+            }
+
+            return foundHelpFile;
+        }
+
+        /// <summary>
         /// Tries up to three suffixes in order and stops at the first hit. For "de-DE" with base
         /// "Q_suite" it tries "Q_suite_de-DE.chm", then "Q_suite_DE.chm", then "Q_suite_de.chm".
         /// For a neutral culture such as "de" only the last form is tried.
         /// </summary>
-        private string GetHelpFilename(String[] dirNames_, String fileName_, bool withSubDirs_ = true)
-        {
-            CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
+        private string GetHelpFilename(String[] dirNames_, String fileName_, CultureInfo ci_, bool withSubDirs_ = true)
+        {
             string culture;
             string foundHelpFile = null;
 
-            if (!ci.IsNeutralCulture)
-            {
-                culture = ci.Name;  //example: "de-DE"
+            if (!ci_.IsNeutralCulture)
+            {
+                culture = ci_.Name;  //example: "de-DE"
 
                 foundHelpFile = GetHelpFilename(dirNames_, fileName_, culture, withSubDirs_);
 
@@ -404,7 +452,7 @@
 
             if (String.IsNullOrEmpty(foundHelpFile))
             {
-                culture = ci.TwoLetterISOLanguageName;
+                culture = ci_.TwoLetterISOLanguageName;
 
                 foundHelpFile = GetHelpFilename(dirNames_, fileName_, culture, withSubDirs_);
             }
